The color preview box in the property grid is incomplete. A property that holds a plain Color gets no swatch, and a translucent color blends into the grid background, so it looks like a paler solid one. Show a swatch for plain Color values too, and make transparency recognizable at a glance. Unset colors should stay blank, and opaque stored colors should look as they do now.

PaintValue only does something when the value is a StoredColor. It converts that to a Color and fills the bounds with a SolidBrush. Any other value falls through, so a plain Color leaves the box blank although it carries everything needed to draw it. The second gap is in the fill itself: a brush with an alpha below 255 blends with whatever the grid has already put behind it. On a flat background the result is a flat color, and nothing in the box says that it is see-through.

Two values show this. Color.FromArgb(128, 255, 0, 0) in a StoredColor, over a white background, comes out today as roughly (255, 127, 127), which is what an opaque pink would look like. With a white and light gray checkerboard underneath, the white squares still give that pink while the gray ones give about (233, 105, 105), so the pattern shows through and marks the color as translucent. A plain Color.Blue paints nothing at present; under the new lines it fills the box with solid blue, exactly as a StoredColor holding blue does.

I settle the color first, from either type, and then paint once, so the two types cannot drift apart. The checkerboard is drawn only when the alpha is below 255. Drawing it always would be harmless to the final pixels, since an opaque fill covers it, but it would be wasted work for the usual case. I prefer a pattern to writing the alpha as text, because the preview box is probably too small for readable digits. HatchBrush offers a ready checkerboard style, lives in System.Drawing.Drawing2D and needs only one more using directive. The spare PaintValueEventArgs that the method builds and never reads has no place in the new flow, so it goes.

The edge case to decide is alpha zero. Color.Empty reports an alpha of 0, and so does Color.Transparent, yet they mean different things: one is unset, the other is a choice. I return early on IsEmpty, so an unset color keeps a blank box, while a fully transparent one shows the bare checkerboard. Whether a StoredColor conversion ever yields a color that reports IsEmpty depends on that class and still has to be checked; if it yields zero ARGB without that flag, the box shows the checkerboard. Values of any other type, null included, stay unpainted.

StoredColor names this class in its Editor attribute, so its grid properties pick up the new look without any change there. A test can paint into a small bitmap with a white background: opaque red should be uniform red for both types, half-transparent red should contain two distinct colors, Color.Transparent should show the pattern, and Color.Empty and an unrelated string should leave the bitmap white.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 namespace TORLAFEN.UI
 {
     /// <summary>
@@ -75,21 +76,34 @@
             return true;
         }
         /// <summary>
-        /// draw the color filling rectangle
+        /// draw the color filling rectangle, on top of a checkerboard if the color is translucent
         /// </summary>
         /// <param name="e"></param>
         public override void PaintValue(PaintValueEventArgs e)
         {
+            // A plain Color gets the same swatch as a StoredColor; any other value leaves the
+            // preview box unpainted.
+            Color col;
             if (e.Value is StoredColor)
+                col = (Color)(e.Value as StoredColor);
+            else if (e.Value is Color)
+                col = (Color)e.Value;
+            else
+                return;
+            // An empty color is unset rather than transparent, so its box stays blank.
+            if (col.IsEmpty)
+                return;
+            if (col.A < 255)
             {
-                // Only StoredColor values get a swatch; any other value leaves the preview box
-                // unpainted.
-                Color col = (Color)(e.Value as StoredColor);
-                PaintValueEventArgs ee = new PaintValueEventArgs(e.Context, col, e.Graphics, e.Bounds);
-                using (SolidBrush br = new SolidBrush(col))
+                // The pattern shows through the fill and tells a translucent color from a pale one.
+                using (HatchBrush back = new HatchBrush(HatchStyle.SmallCheckerBoard, Color.LightGray, Color.White))
                 {
-                    e.Graphics.FillRectangle(br, e.Bounds);
+                    e.Graphics.FillRectangle(back, e.Bounds);
                 }
+            }
+            using (SolidBrush br = new SolidBrush(col))
+            {
+                e.Graphics.FillRectangle(br, e.Bounds);
             }
         }
     }
